Building the temperature-measurement response does not always reflect its current fields. If the EUI64 or the node ID is set to null on a response whose payload is already filled, the next build leaves the old identity bytes in place, so the message names a device that the caller has removed. An identity of unexpected length also shifts every value after it. Each field should always occupy its documented bytes: a null identity goes out as zeros, a short one is zero-filled, and surplus bytes are dropped. Messages with normal identities must stay byte-for-byte the same.

buildPayload fills the message with one running index. It copies the EUI64 bytes, then the node ID bytes, then the three measurements, and every step starts wherever the previous one stopped. The comments describe a fixed layout: bytes 0 to 7 for the EUI64, 8 and 9 for the node ID, the measurements from offset 10. The code only arrives at that layout when each earlier field moves the index by exactly the expected amount.

The first weakness is in the two null branches. When eui64 is null the index jumps by eight, and when nodeId is null it jumps by two, but nothing is written to the skipped bytes. Whatever the payload array held there stays. On a response made with the default constructor those bytes are probably zero, so the gap goes unnoticed. On a response that has been parsed, or built once already, they hold the previous identity.

Take a response with EUI64 bytes 01 to 08, node ID bytes 34 12, a measured value of 2150, a maximum of 4000 and a tolerance of 50. After one build, the caller sets Eui64 to null and builds again. Under the present lines bytes 0 to 7 still read 01 to 08, so the property says there is no EUI64 while the message carries one. Under the new lines those eight bytes are 00, and the node ID and measurements after them are the same as before.

The second weakness is the copy loop's bound, which is the length of whatever getBytes returns, not the width of the field. Suppose the EUI64 returns six bytes. The node ID then lands at 6 and 7, the measured value at 8 and 9, the maximum at 10 and 11 and the tolerance at 12 and 13. A reader following the documented layout takes 4000 as the measured value and 50 as the maximum, both plausible numbers and both wrong. With fixed positions the six bytes are followed by two zeros, and 2150 stays at offset 10 as 66 08.

An identity that is too long fails differently. Ten EUI64 bytes push the tolerance to offset 16, which is past the end of a sixteen-byte payload, so the build ends in an IndexOutOfRangeException. Whether EUI64 and NodeId can hold an odd number of bytes at all depends on those types, and I still have to check that. They probably hold eight and two in normal use, which makes the null case the one a caller is most likely to meet.

Both weaknesses have the same cause: the position of a field is derived from the content of the fields before it. So I want to give each field a named offset, and each identity a named width, and write every field from its own offset. The layout then stands in one place near PAYLOAD_LENGTH, and no field can displace another. The header comment's claim that building uses the offsets that parse reads becomes true for any field content.

A smaller remedy would be to clear the skipped bytes in the two else branches and leave the rest alone. That settles the null case but keeps the dependence on getBytes, and it adds two more loops to a method that already has two nearly identical ones. Clearing the whole payload before building is shorter still, but the measurements would go on sliding after a short identity. It would also wipe any bytes beyond the sixteenth if a longer payload is in use, and this class has no business touching those.

Instead, one private helper takes an offset, a width and a possibly null byte array, and always writes exactly that width: the bytes that exist first, then zeros. Null simply counts as an empty array, so null and short input follow the same path. A second helper writes a short as low byte then high byte, with the same mask and shift as today. A value of -5 therefore still goes out as FB FF, as the comment above the measurements says.

For surplus bytes I choose to drop them and not to throw. Today's exception is an accident of running off the array, not a deliberate check, and it would not even occur with a larger payload, where the fields would quietly shift. Keeping the leading eight or two bytes protects the neighbouring fields. It does hide a malformed identity from the caller, so the property documentation has to say so plainly.

The check on payload.Length stays as it is, so a payload under sixteen bytes still comes back untouched. The public properties keep their names and types, and null remains an allowed value. The serial parser in this program constructs this class from a received payload; that path goes through the parsing constructor, which I leave alone, so it gets the same result as now.

Zeros for a missing identity introduce nothing new on the wire, as far as I can judge: a fresh default-constructed response with no identity probably sends them already. What changes is that a reused response now behaves like a fresh one. The receiver cannot tell a missing identity from one that really is all zeros, and I note that in the class summary. The format has no separate marker for absence, and inventing one would change the protocol.

Tests should first pin the normal case: the sample above gives 01 to 08, 34 12, 66 08, A0 0F, 32 00. Next, building that response, clearing Eui64 and building again should zero bytes 0 to 7 only, and the same with NodeId should zero bytes 8 and 9 only. A negative measured value should keep its byte order. If the identity types accept odd lengths, a short and a long one should both leave the measured value at offset 10. Since buildPayload is protected, the tests probably need a small subclass or whatever access the base class offers.

@@ -2,7 +2,8 @@
  * Reads and writes a temperature-measurement response whose payload places a device identity
  * before three signed 16-bit values. The byte-array constructor parses at once. The default
  * constructor leaves fields at their defaults until they are set and buildPayload writes them,
- * using the same offsets that parse reads.
+ * each at the fixed offset that parse reads it from. Every build fills all sixteen bytes, so an
+ * identity that was cleared since the last build leaves nothing behind.
  */
 using Zigbee;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sixteen-byte payload: the EUI64 (8), the node ID (2) and the three two-byte measurement
-    /// values are read and written.
+    /// values are read and written. A missing EUI64 or node ID is written as zero bytes, which a
+    /// reader cannot tell from an identity that is all zeros.
     /// </summary>
     public class RSEReadTemperatureMeasurementAttributesResponse : AbstractRSECommand
     {
@@ -24,6 +26,15 @@
         private short tolerance;
 
         private static int PAYLOAD_LENGTH = 16;
+
+        // Where each field starts, and the width of the two identities; the values take two bytes.
+        private const int EUI64_OFFSET = 0;
+        private const int EUI64_LENGTH = 8;
+        private const int NODE_ID_OFFSET = 8;
+        private const int NODE_ID_LENGTH = 2;
+        private const int MEASURED_VALUE_OFFSET = 10;
+        private const int MAXIMUM_MEASURED_VALUE_OFFSET = 12;
+        private const int TOLERANCE_OFFSET = 14;
 
         public RSEReadTemperatureMeasurementAttributesResponse()
             : base(255, 3, 1, PAYLOAD_LENGTH)
@@ -39,45 +50,17 @@
         {
             if (payload.Length < PAYLOAD_LENGTH)
             { /* Error! */ return; }
-            int index = 0;
 
             // The EUI64 fills bytes 0 to 7 and the node ID bytes 8 and 9; the remaining six bytes
-            // hold the measured value, maximum and tolerance.
-            if (eui64 != null)
-            {
-                byte[] b = eui64.getBytes();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    payload[index++] = b[i];
-                }
-            }
-            else
-            {
-                index += 8;
-            }
-
-            // A null node ID still advances two bytes, so the measurements stay at offset 10.
-            if (nodeId != null)
-            {
-                byte[] b = nodeId.getBytes();
-                for (int i = 0; i < b.Length; i++)
-                {
-                    payload[index++] = b[i];
-                }
-            }
-            else
-            {
-                index += 2;
-            }
+            // hold the measured value, maximum and tolerance. A null identity is written as zeros.
+            writeField(EUI64_OFFSET, EUI64_LENGTH, eui64 != null ? eui64.getBytes() : null);
+            writeField(NODE_ID_OFFSET, NODE_ID_LENGTH, nodeId != null ? nodeId.getBytes() : null);
 
             // Shifting a negative short keeps its sign bits, and the mask keeps only the wanted
             // byte: -5 (0xFFFB) is written as FB FF.
-            payload[index++] = (byte)(measuredValue & 0xFF);
-            payload[index++] = (byte)((measuredValue >> 8) & 0xFF);
-            payload[index++] = (byte)(maximumMeasuredValue & 0xFF);
-            payload[index++] = (byte)((maximumMeasuredValue >> 8) & 0xFF);
-            payload[index++] = (byte)(tolerance & 0xFF);
-            payload[index++] = (byte)((tolerance >> 8) & 0xFF);
+            writeInt16(MEASURED_VALUE_OFFSET, measuredValue);
+            writeInt16(MAXIMUM_MEASURED_VALUE_OFFSET, maximumMeasuredValue);
+            writeInt16(TOLERANCE_OFFSET, tolerance);
         }
 
         /// <summary>
@@ -114,7 +97,31 @@
             tolerance = (short)(payload[index++] | (payload[index++] << 8));
         }
 
+        // Writes exactly length bytes from offset: the leading bytes of source, then zeros. A null
+        // source counts as empty, and bytes beyond length are dropped.
+        private void writeField(int offset, int length, byte[] source)
+        {
+            int available = source != null ? source.Length : 0;
+            for (int i = 0; i < length; i++)
+            {
+                payload[offset + i] = i < available ? source[i] : (byte)0;
+            }
+        }
+
+        // Writes the low byte at offset and the high byte after it.
+        private void writeInt16(int offset, short value)
+        {
+            payload[offset] = (byte)(value & 0xFF);
+            payload[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Null is written as eight zero bytes; only the first eight bytes are ever written.
+        /// </summary>
         public EUI64 Eui64 { get { return eui64; } set { eui64 = value; } }
+        /// <summary>
+        /// Null is written as two zero bytes; only the first two bytes are ever written.
+        /// </summary>
         public NodeId NodeId { get { return nodeId; } set { nodeId = value; } }
         public short MeasuredValue { get { return measuredValue; } set { measuredValue = value; } }
         public short MaximumMeasuredValue { get { return maximumMeasuredValue; } set { maximumMeasuredValue = value; } }
